The risk area can lose track of its own state. If it is switched off while an enemy is inside and then on again, parents are told the risk is over and never hear that it is back. Enemies that left while the object was inactive still count, as do ones whose tag changed before they left, and a collider still inside can be forgotten. Parents should always hear the true state. A risk still present after re-enabling should be announced like a new entry, medal callback included. Steady frames should not rebuild the tracked set.

The area keeps two pieces of state: the tracked colliders in aInstID, and bToggled, the risk state as of the last Update. Update prunes the first, compares it with the second through an XOR, and sends OnRiskShot when they differ. That only works if bToggled matches what the parents have actually been told, and if aInstID matches what is actually in the sphere. Both assumptions can fail in the present lines.

The first failure is in OnDisable. It sends OnRiskShot with false, which is right, but leaves bToggled alone. Suppose an enemy collider with ID 41 is inside, so bToggled is true, and the component is disabled and enabled again. The parents hear false. On the next Update the entry for 41 is still there, IsIn is true, and true ^ true is false, so nothing is sent. The parents stay out of the risk state with an enemy right next to the ship.

With bToggled reset in OnDisable, the same input goes differently. The parents hear false, the flag becomes false, and the first Update after enabling compares false with true and sends true. OnShowMedalRisk is invoked again at that point. I accept that, because the parents have been told the risk ended and this is a fresh start from their side. Suppressing the callback would need a second flag whose only purpose is to disagree with the first.

The second failure concerns deactivating the whole object. As I understand Unity, a deactivated trigger gets no OnTriggerExit for what was inside it, and overlaps are reported as enters once it is active again. Today nothing empties aInstID, so if collider 41 flies off while the object is inactive, its entry survives. It is alive, enabled and active, so the pruning keeps it, and the area believes it is in risk until that enemy is destroyed or switched off.

Clearing the entries on every disable looks simpler, but it would break the case from before. When only the component is disabled, Unity still delivers trigger events to it, so the entries stay correct, and no new enter comes for a collider that never left. Clearing there would lose 41 for good. So OnDisable clears only when gameObject.activeInHierarchy is false, which separates the two cases. I considered refilling from OnTriggerStay instead, but that adds a callback per collider per physics step to repair something that can be kept right from the start.

The third weakness is the System.WeakReference around each collider. Nothing in this tracking keeps the managed Collider object alive, so if no other code holds it, a garbage collection may empty the reference while the enemy is still inside. The pruning then reads a null Target and drops the entry, and since the collider has not left, no enter event puts it back. How often that happens depends on the runtime, but the outcome should not depend on it at all.

A plain Collider reference removes the doubt. The usual worry with strong references is holding on to dead objects, but Unity's comparison reports a destroyed component as equal to null, so the next pruning pass drops it. The area therefore holds a destroyed collider for at most the time until its next Update. The conditions for keeping an entry stay as they are: the collider exists, is enabled, and its gameObject is active. I keep the old active property there on purpose, so that what counts as live does not shift.

Pruning also changes shape. The present Where and ToDictionary build a new dictionary on every frame, even when nothing is inside or nothing has changed. Walking aInstID and removing only dead entries gives the same set. A dictionary must not be modified while it is being enumerated, so the dead IDs go into a list first and are removed afterwards. That list is a field that is cleared and reused, and with this the System.Linq import has no further purpose here.

The exit handler has a quieter gap. It looks at the tag before removing, so a collider that enters as "EnemyBullet" with ID 77 and is retagged while inside fails the check on its way out, and the entry stays for as long as the object is live. The tag matters when deciding whether to start tracking, not when to stop. Removing by ID alone is safe, because Dictionary.Remove simply returns false for an ID that was never tracked. A retagged collider still counts until it leaves, and I leave that as it is.

Reporting gets one more detail. Update currently sends the message and only then assigns bToggled. If a receiver reacts to OnRiskShot by disabling the area, OnDisable runs inside that send, and the late assignment would put the flag back to true after it was reset. Setting bToggled before sending avoids this. I hold the state in a local for the rest of the method, so the medal callback depends on the state that was sent, even if the receiver has emptied the set meanwhile.

For the rest of the program little moves. PlayerDamageHandler fetches the component with GetComponentInChildren<RiskArea>(), and ReturnPlayerSubBullet compares against the "RiskArea" tag, and neither is affected. The message name and its bool argument are the same, Update still requires a receiver, and OnDisable still does not. IsIn, which I take to be true while aInstID holds any entry, now turns false when the object is deactivated. It is still worth checking that no parent treats a second true after a re-enable as an error.

There is a small timing question after reactivation. Update may run before physics has delivered the new enters, in which case the set is empty, the flag is false, and nothing is sent. The enters then arrive and the following Update sends true. The parents heard false at deactivation, so the gap is consistent with what they know, and no spurious message appears in between.

A play mode test should pin these sequences with a parent that records OnRiskShot. With an enemy inside, toggling only the component should record true, false, true. Deactivating the object, moving the enemy away and reactivating should record true, false and nothing more, and a later enemy should then record true. Retagging a collider before it leaves should still end in false. Destroying the only collider inside should give a single false, and an enemy that sits still in the sphere should produce no repeated messages.

@@ -2,21 +2,28 @@
  * Tracks enemy-side colliders inside the trigger sphere and tells parent objects when the first
  * one enters or the last one leaves. Trigger events add and remove entries by instance ID. Update
  * drops entries whose collider is gone, disabled or inactive, and it sends OnRiskShot only when
- * the state changes. The radius comes from the current ship's ability data and widens with
- * RiskSensor at 1 HP.
+ * the state changes. Disabling the area ends the reported state, so a risk that is still present
+ * is reported again after enabling. The radius comes from the current ship's ability data and
+ * widens with RiskSensor at 1 HP.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class RiskArea : MonoBehaviour {
 
+    /// <summary>
+    /// The state the parents were last told.
+    /// </summary>
     bool bToggled = false;
     /// <summary>
-    /// Keyed by instance ID so each collider counts once. The pruning in Update also removes
-    /// colliders that leave without an exit event.
+    /// Keyed by instance ID so each collider counts once. The references are strong, so an entry
+    /// stays until its collider leaves or the pruning in Update finds it gone or switched off.
     /// </summary>
-    Dictionary<int, System.WeakReference> aInstID = new Dictionary<int, System.WeakReference>();
+    Dictionary<int, Collider> aInstID = new Dictionary<int, Collider>();
+    /// <summary>
+    /// IDs to drop in the current pruning pass, reused every frame.
+    /// </summary>
+    List<int> aDropID = new List<int>();
     public string[] arTag = new string[]
     { "Enemy", "EnemyBullet", "Boss" };
 
@@ -59,56 +66,72 @@
     {
         // Disabling the area always reports false, so parents do not stay in the risk state.
         gameObject.SendMessageUpwards("OnRiskShot", false, SendMessageOptions.DontRequireReceiver);
+        bToggled = false;
+
+        // A deactivated object gets no exit events, and overlaps are reported as new enters once it
+        // is active again. If only this component is disabled, trigger events still arrive, so the
+        // entries stay correct and must be kept.
+        if (!gameObject.activeInHierarchy)
+            aInstID.Clear();
     }
 
 
 	// Update is called once per frame
 	void Update () {
-	    aInstID = aInstID.Where(p => {
-                if (p.Value.Target != null && ((p.Value.Target as Collider) != null && (p.Value.Target as Collider).enabled && (p.Value.Target as Collider).gameObject.active))
-                {
-                    return true;
-                }
-                return false;
-            }).ToDictionary(x => x.Key, x => x.Value);
+	    PruneRiskObjects();
+	    ReportRiskState();
+	}
 
-        // The XOR is true only when the state changed since the last frame, so the message is not
-        // repeated; entering also invokes OnShowMedalRisk.
-        if (bToggled ^ IsIn)
+    /// <summary>
+    /// Drops colliders that were destroyed, disabled or deactivated without an exit event.
+    /// </summary>
+    void PruneRiskObjects()
+    {
+        aDropID.Clear();
+        foreach (KeyValuePair<int, Collider> pair in aInstID)
         {
-            gameObject.SendMessageUpwards("OnRiskShot", IsIn);
-
-            if (IsIn)
-            {
-                if (Global.Player.GameInfo.OnShowMedalRisk != null)
-                    Global.Player.GameInfo.OnShowMedalRisk();
-            }
+            Collider col = pair.Value;
+            // A destroyed collider compares equal to null.
+            if (col == null || !col.enabled || !col.gameObject.active)
+                aDropID.Add(pair.Key);
         }
 
-        bToggled = IsIn;
-	}
+        for (int i = 0; i < aDropID.Count; i++)
+            aInstID.Remove(aDropID[i]);
+    }
+
+    /// <summary>
+    /// Tells the parents only when the state differs from the one they were last told.
+    /// </summary>
+    void ReportRiskState()
+    {
+        bool bIn = IsIn;
+        if (bToggled == bIn)
+            return;
+
+        // Set before sending, because a receiver may disable the area and so reset the flag.
+        bToggled = bIn;
+        gameObject.SendMessageUpwards("OnRiskShot", bIn);
+
+        // Entering also invokes OnShowMedalRisk.
+        if (bIn && Global.Player.GameInfo.OnShowMedalRisk != null)
+            Global.Player.GameInfo.OnShowMedalRisk();
+    }
 
     void OnTriggerEnter(Collider other)
     {
         if (IsRiskObject(other.tag))
         {
-            if (!aInstID.ContainsKey(other.GetInstanceID()))
-            {
-                aInstID.Add(other.GetInstanceID(), new System.WeakReference(other));
-            }
+            aInstID[other.GetInstanceID()] = other;
         }
         
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (IsRiskObject(other.tag))
-        {
-            if (aInstID.ContainsKey(other.GetInstanceID()))
-            {
-                bool bRet = aInstID.Remove(other.GetInstanceID());
-            }
-        }
+        // No tag check here: the tag may have changed since the collider entered, and removing an
+        // ID that is not tracked does nothing.
+        aInstID.Remove(other.GetInstanceID());
     }
 
 
